Payline evaluation keeps restating how its tables are indexed. The step from a payline's row to the reel spot it shows in is written out in three places, and the pay of a run of symbols, with its count-minus-one index and its multiplication by the line bet, in two. A slip in any one copy would make the paid amount disagree with the highlighted symbols. Each rule should be stated once and used wherever a line is scored or checked for a winning spot. Payouts, winning lines and every existing method's behaviour must stay exactly as they are.

Scoring a line depends on two indexing conventions. A payline stores rows from 0 to 2, while the reel is asked for a spot one higher, so every read has to add one. The pay table is indexed by symbol and by run length minus one, and the entry is multiplied by the bet per line. Neither rule is hard, but both are easy to get wrong, and at present each has to be remembered at every point of use.

In EvaluatePayline the row offset appears once in the loop over the reels and again when the leading wild is fetched from the first reel. The third copy is in DoesAWinningPaylineTouchSymbolSpot, where the same payline entry plus one is compared with iSpot. The pay formula appears for the ordinary symbol and again for the leading wilds. The cause is simply that no place in the class owns either rule, so each expression rebuilds it from the raw arrays.

I want three small private methods: one giving the spot a line crosses on a reel, one giving the symbol shown there, and one giving the pay for a symbol and a count. The second builds on the first, so the offset exists in a single expression that both scoring and the spot check reach. The comment on the rows can then point to where the conversion happens. Storing spots instead of rows in m_iPaylines would also remove the offset, but that array is protected and a derived game may well read it as rows, so changing its contents is a risk I don't need to take.

I also considered rewriting the loop itself, for instance counting the wild run and the symbol run separately. That touches the part that decides who wins, with its break on the first foreign symbol and its wild counting, and it buys little once the indexing is gone. I leave that control flow alone, along with the strict comparison that lets wilds replace the symbol only when they pay more. The private access matters too: derived games call into this class, and a new protected name could collide with one of theirs.

Take a line with row 1 on every reel, so spot 2 throughout, showing symbols 7, 7, 3, 3, 5 with 7 as the wild and a line bet of 2. The loop ends with iSymbol 3, iCount 4 and iWildCount 2. If four of symbol 3 pay 20 and two wilds pay 30, the present lines read column 3 for 40 and column 1 for 60, and the wild pair wins. With the shared methods the same columns are read, the same 40 and 60 come out, and the result is again symbol 7, count 2, amount 60.

For that same win, asking about reel 0 and spot 2 gives true today because row 1 plus one equals 2, while reel 2 gives false because the count is only 2. Both answers stay the same, since the count test remains first and only the right-hand expression moves. The Invaders From Planet Moolah game already asks this question with bIgnoreWilds false, and the signature it relies on does not change.

The case to watch is a line made only of wilds. There iSymbol is still -1 after the loop, and indexing the table with it would throw. I keep that check at the call, where -1 has its meaning, so the pay method is only asked about real symbols and a run of at least one. The arithmetic is the same product as before and the method returns a long, so amounts are not narrowed on the way.

A test should pin down the results rather than the new methods: the mixed line above, a line of five wilds, a tie where wilds and symbol pay the same and the symbol must be kept, and a line on row 0 and one on row 2, so that a wrong offset shows up at both ends of the window. For each winning line it is worth checking that the spots reported as touched are exactly the ones that were scored.

@@ -61,7 +61,7 @@
 		public int[,] symbolPays;
 		public int[] iSymbolRank;
 		/// <summary>
-		/// The row (0 to 2) each payline crosses on every reel.
+		/// The row (0 to 2) each payline crosses on every reel; GetPaylineSpot turns it into a reel spot.
 		/// </summary>
 		protected int[][] m_iPaylines;
 		protected List<WinningPayline> m_pWinningLines = new List<WinningPayline>();
@@ -465,13 +465,12 @@
 		/// </summary>
 		private WinningPayline EvaluatePayline( int iLine )
 		{
-			int[] iRows = m_iPaylines[iLine];
 			int iSymbol = -1;
 			int iCount = 0;
 			int iWildCount = 0;
 			for( int iReel = 0; iReel < slotReels.Length; iReel++ )
 			{
-				int iReelSymbol = slotReels[iReel].GetReelSymbol( iRows[iReel] + 1 );
+				int iReelSymbol = GetPaylineSymbol( iLine, iReel );
 				if( IsWildSymbol( iReelSymbol ) )
 				{
 					if( iSymbol == -1 )
@@ -489,11 +488,11 @@
 				}
 				iCount++;
 			}
-			long i64Win = iSymbol == -1 ? 0 : symbolPays[iSymbol, iCount - 1] * m_iBetPerLine;
+			long i64Win = iSymbol == -1 ? 0 : GetLinePay( iSymbol, iCount );
 			if( iWildCount > 0 )
 			{
-				int iWild = slotReels[0].GetReelSymbol( iRows[0] + 1 );
-				long i64WildWin = symbolPays[iWild, iWildCount - 1] * m_iBetPerLine;
+				int iWild = GetPaylineSymbol( iLine, 0 );
+				long i64WildWin = GetLinePay( iWild, iWildCount );
 				if( i64WildWin > i64Win )
 				{
 					iSymbol = iWild;
@@ -502,6 +501,31 @@
 				}
 			}
 			return i64Win > 0 ? new WinningPayline( iLine, iSymbol, iCount, i64Win ) : null;
+		}
+
+		/// <summary>
+		/// The spot (1 to 3) payline iLine crosses on reel iReel. The paylines hold rows from 0,
+		/// while the window of a reel starts at spot 1.
+		/// </summary>
+		private int GetPaylineSpot( int iLine, int iReel )
+		{
+			return m_iPaylines[iLine][iReel] + 1;
+		}
+
+		/// <summary>
+		/// The symbol reel iReel shows where payline iLine crosses it.
+		/// </summary>
+		private int GetPaylineSymbol( int iLine, int iReel )
+		{
+			return slotReels[iReel].GetReelSymbol( GetPaylineSpot( iLine, iReel ) );
+		}
+
+		/// <summary>
+		/// What iCount (1 to 5) of iSymbol pay on a line at the current bet per line.
+		/// </summary>
+		private long GetLinePay( int iSymbol, int iCount )
+		{
+			return symbolPays[iSymbol, iCount - 1] * m_iBetPerLine;
 		}
 
 		/// <summary>
@@ -553,7 +577,7 @@
 			}
 			foreach( WinningPayline pLine in m_pWinningLines )
 			{
-				if( iReel < pLine.iSymbolCount && m_iPaylines[pLine.iPayline][iReel] + 1 == iSpot )
+				if( iReel < pLine.iSymbolCount && GetPaylineSpot( pLine.iPayline, iReel ) == iSpot )
 				{
 					return true;
 				}
